The test for deleting a project only proves that the deleted project's build ends up flagged. It would still pass if the background work flagged other projects' builds too. It should also show that another project's build survives, because wrongly deleted builds mean lost history.

DeletedProjectHasItsBuildsDeleted creates one project, stores one successful build for it, deletes the project and then polls until that build's IsDeleted is true. That is the only assertion, so the test checks that the deletion reaches far enough but never that it stops where it should. A background job that picked its builds with too wide a filter would satisfy it just as well as a correct one.

I want a second project in the same test, with its own build, that nobody deletes. A separate test would have to repeat the whole deletion and still wait for the deleted project's build before its negative check meant anything, so extending this one is simpler. I reuse NewProject with the arguments the test already passes it, and SuccessfulBuild with the second project in place of the first. The test name stays true, since the main subject is still the deleted project's builds.

Timing is the delicate part. Checking that something has not happened only makes sense once the background work has visibly run, so the check on the kept build comes after the existing wait. I also store the kept build first: if the job wrongly walked over all builds in the order they were stored, it would reach that one before the build the test waits for. A job that flagged the wrong build later, in another order, could still slip past; closing that gap would take a fixed delay, which I do not think is worth it. The kept build is read in a fresh scope, so the value should come from the store rather than from an entity tracked during setup.

Suppose the kept build has id 41 and the deleted project's build has id 42. If the job flags both, the present lines look only at 42, see true and pass; the new lines then read 41, find IsDeleted true and fail on Assert.False. If the job flags only 42, both versions pass. If it flags nothing, the existing wait still decides the outcome, as it does today.

@@ -127,11 +127,17 @@
         public async Task DeletedProjectHasItsBuildsDeleted()
         {
             var project = await server.NewProject(null, Yaml);
+            // A second project that is never deleted shows that the deletion keeps to the builds
+            // of its own project.
+            var keptProject = await server.NewProject(null, Yaml);
             int buildId;
-            using (var scope = server.Container.BeginLifetimeScope())
-            {
-                // The build is committed before the project is deleted, so deletion has a stored
-                // build to reach.
+            int keptBuildId;
+            using (var scope = server.Container.BeginLifetimeScope())
+            {
+                // Both builds are committed before the project is deleted, so deletion has a stored
+                // build to reach and one to leave alone. The kept one is stored first, so work that
+                // wrongly went through all builds in order would flag it before the other.
+                keptBuildId = SuccessfulBuild(scope, keptProject).BuildId;
                 buildId = SuccessfulBuild(scope, project).BuildId;
                 await scope.Resolve<IProjectService>().DeleteProject(scope.Resolve<IProjectService>().GetProject(project.ProjectId));
             }
@@ -139,6 +145,12 @@
             // The builds are deleted after DeleteProject returns, so the test polls; the build row
             // stays readable and is only flagged IsDeleted.
             Assert.True(await server.Until(s => s.Resolve<IBuildRepository>().Get(b => b.BuildId == buildId).IsDeleted, deleted => deleted));
+            // Only now has the background work shown itself, so only now does an unflagged build of
+            // the other project mean that it was left alone.
+            using (var scope = server.Container.BeginLifetimeScope())
+            {
+                Assert.False(scope.Resolve<IBuildRepository>().Get(b => b.BuildId == keptBuildId).IsDeleted);
+            }
         }
 
         [Fact]
